When a peer's connection ends, Peer.Wait in the test harness still waits out its whole timeout (60 s by default, 90 s in some match tests). It then throws a bare "no joinroomresult" that says nothing about what the server sent or why the socket stopped. A close frame from the server also faults the background reader with a hidden JSON parse error. Events that arrive during the last pause before the deadline are never looked at either. Wait should fail at once when no more events can come. Its message should say why, and list the events that arrived unmatched, the same way the Child waits show their output.

Peer reads the socket on a background task started with Task.Run in its constructor. The task is never stored. It loops over ReceiveAsync, gathers frames into a MemoryStream and parses each finished message with JsonNode.Parse into _got. Wait polls _got under the lock every 50 ms from _seen onward until a `for` condition on the deadline fails. Then it throws a TimeoutException whose whole text is "no " plus the event name.

Three things go wrong here. First, the reader does not look at MessageType. When the server closes the connection, ReceiveAsync returns a close frame with Count 0 and EndOfMessage true. The loop writes nothing into the stream and calls JsonNode.Parse on an empty array, which throws. The task faults. Nothing observes it, so the fault is lost. The comment above the loop says it ends "when the socket is closed or disposed, when ReceiveAsync throws". That is only half true: on a server close it is the parse that throws, not the receive.

Second, Wait has no idea the reader has stopped. Once the task is dead, no event can ever reach _got. Wait still sleeps in 50 ms steps until its deadline and then reports a timeout. A test in which the server drops a peer, say after a bad joinRoom, only fails a minute later with "no joinroomresult". That hides the real cause.

Third, the `for` header checks the deadline right after the Thread.Sleep. So the last scan happens before the final sleep, and if that sleep crosses the deadline the loop exits without scanning again. An event that arrived in those last 50 ms is lost and the call fails although the event is sitting in _got.

Child.WaitIndex already solves the same problem for process output. It reads HasExited before the scan, scans, and only then breaks on "exited or past the deadline". Its comment explains why this cannot miss a line. I want Wait to follow the same pattern, with "the reading task has completed" in place of "the process has exited". If the task had completed before the scan, that scan saw every event there will ever be, so giving up right after it is safe. Checking the deadline after the scan also means a final scan always happens at or after the deadline, which closes the 50 ms gap.

To know the reader's state, Wait needs the task. I keep the result of Task.Run in a readonly field, _reading, assigned in the constructor. Task.IsCompleted covers both ways the loop can end, a normal return and a fault, so Wait needs a single check.

I considered a volatile flag set inside the loop instead. That would have to be set on every exit path, including exceptions thrown from ReceiveAsync when the socket is disposed or fails. The task already records all of that, and for a fault it also holds the exception. I use that exception in the message.

In the reader, a close frame now ends the loop with a plain return before anything is written or parsed. The task then completes normally instead of faulting on a bogus parse. I do not answer the close with a close of our own. The harness never did, and Dispose still aborts the socket as before. The comment above Task.Run changes to describe what is now true: the loop ends when the server closes or when ReceiveAsync throws, and Wait watches for either.

The failure message should carry what Child.WaitIndex carries, namely what actually came. I add a small private helper that joins the JSON of every event from a given index on, under the same lock as every other access to _got. Wait passes it _seen. Wait only advances _seen on a match, so after a failed Wait _seen still points to the first event not yet returned. The list is therefore exactly the events this call passed over, plus any skipped earlier and never claimed. JsonNode.Parse can return null for a literal null message, so the helper prints "null" for such an entry instead of throwing.

When the reader ended, the message also says why. For a fault it gives the base exception's message. For a close it gives the ClientWebSocket's CloseStatus and CloseStatusDescription, which hold whatever the server sent in its close frame. The exception type stays TimeoutException and the text still begins with "no " and the event name. Callers that only let the exception fail the test see no difference beyond the extra detail and the earlier failure. The _seen rule, the status "0" filter and the match predicate stay exactly as they are.

Two example runs show the difference. Say a peer sends joinRoom, and the server answers with some unrelated event and then closes the socket. Today the close frame faults the reader on the empty parse, and Wait("joinroomresult") sleeps until the 60 s deadline. It then throws "no joinroomresult" with nothing else. With the change, the reader returns on the close frame. The next Wait iteration reads IsCompleted as true, scans once more and finds no match. It throws right away with "no joinroomresult; the server closed the connection (…)" followed by the unrelated event's JSON. In the second case the awaited event lands 20 ms before the deadline, during the final sleep. The old loop exits without seeing it. The new loop scans after waking and returns its data.

The edge cases are mostly about order. IsCompleted is read before taking the lock, never after, or an event added between the scan and the check could be missed. A Wait called long after the peer was disposed now fails at once with the reading error instead of after the timeout, which is the more useful answer. A test for this should close a peer's connection from the server side and check two things: that Wait throws well inside its timeout, and that the message names the close and lists the events received.

@@ -105,6 +105,8 @@
 {
     readonly ClientWebSocket _ws = new ClientWebSocket();
     readonly List<JsonNode> _got = new List<JsonNode>();
+    // The loop reading the socket; it completes when no more events can arrive.
+    readonly Task _reading;
     int _seen;
     public readonly string Token;
 
@@ -112,13 +114,16 @@
     {
         Token = (string)server.Sign(name)["data"]["user"]["token"];
         _ws.ConnectAsync(new Uri("ws://127.0.0.1:" + server.Port + "/?token=" + Token), default).Wait();
-        // Runs until the socket is closed or disposed, when ReceiveAsync throws and the loop ends.
-        Task.Run(async () =>
+        // Runs until the server closes the connection, or until the socket is disposed or fails,
+        // when ReceiveAsync throws. Either way the task completes, which Wait checks.
+        _reading = Task.Run(async () =>
         {
             for (var message = new MemoryStream(); ; )
             {
                 var buffer = new byte[8192];
                 var r = await _ws.ReceiveAsync(buffer, default);
+                // A close frame carries no event, and no message can follow it.
+                if (r.MessageType == WebSocketMessageType.Close) return;
                 // A message may arrive in several frames; they are gathered here until
                 // EndOfMessage.
                 message.Write(buffer, 0, r.Count);
@@ -140,17 +145,40 @@
     /// <summary>The data of the next event <paramref name="ev"/> with status 0 that matches, after the last one waited for.</summary>
     public JsonNode Wait(string ev, Func<JsonNode, bool> match = null, double seconds = 60)
     {
-        // _seen only moves forward, so each event is returned once. Unmatched events before a
-        // match are passed over for good.
-        for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(50))
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        bool ended;
+        while (true)
+        {
+            // The reading state is read before the scan. If reading had ended, that scan saw every
+            // event there will be, so giving up afterwards cannot miss one.
+            ended = _reading.IsCompleted;
             lock (_got)
+            {
+                // _seen only moves forward, so each event is returned once. Unmatched events before
+                // a match are passed over for good.
                 for (int i = _seen; i < _got.Count; i++)
                     if ((string)_got[i]["event"] == ev && (string)_got[i]["status"] == "0" && (match == null || match(_got[i]["data"])))
                     {
                         _seen = i + 1;
                         return _got[i]["data"];
                     }
-        throw new TimeoutException("no " + ev);
+            }
+            // Checked after the scan, so the last scan happens at or after the deadline.
+            if (ended || DateTime.UtcNow >= until) break;
+            Thread.Sleep(50);
+        }
+        // Why reading stopped, and the events not yet returned, go into the message so a failure
+        // shows what the server sent instead.
+        string why = !ended ? ""
+            : _reading.IsFaulted ? "; reading failed: " + _reading.Exception.GetBaseException().Message
+            : "; the server closed the connection (" + _ws.CloseStatus + " " + _ws.CloseStatusDescription + ")";
+        throw new TimeoutException("no " + ev + why + " in:\n" + Received(_seen));
+    }
+
+    /// <summary>The events from <paramref name="from"/> on, one per line.</summary>
+    string Received(int from)
+    {
+        lock (_got) return string.Join("\n", _got.Skip(from).Select(g => g?.ToJsonString() ?? "null"));
     }
 
     /// <summary>Creates a room and joins it; returns its number.</summary>
